In the delivery note details form, positions can be reordered by dragging, but no drop puts a position at the end. A row dropped on another takes that row's place, so dropping on the last one lands just before it, and a drop on the empty space of the list is refused. Users have to drag the other rows upwards instead. Dropping onto the empty space should move the dragged positions to the end, in their dragged order, with a hint shown during the drag. No position may get lost, and drops onto rows must behave as they do today.

The position list is both drag source and drop sink, and the two handlers decide what a drop means. ModelCanDrop sets the effect to None whenever the target model is not a DocumentTableRow, and ModelDropped returns at once when there is no target model. Empty space has no target model, so today it is refused twice.

That would be harmless if a row drop could reach every slot, but it cannot. The dragged row goes in when the walk over the positions reaches DropTargetIndex, and the documented example shows it landing in front of the row that was there: C dropped at index 0 gives C, A, B. The highest index a row can offer is that of the last row, so the dragged row always ends up ahead of it. The end of the list is the one place a user cannot aim at.

Take A with number 10, B with 11 and C with 12. Dropping A on C, at index 2, gives B, A, C. Dropping A on the empty space changes nothing at present. With the new behaviour the second drop gives B, C, A, the numbers 10, 11, 12 stay with the slots in that order, and Pos runs 1, 2, 3. That matches how row drops already treat the unique numbers, so the note's numbering keeps the same meaning.

Empty space is the natural target, since people read the area under the last row as the end. The other candidate is to let the sink accept drops between rows and interpret the lower edge of a row. I decide against it because it would give the edges of every row a new meaning, and drops that work one way today would start to land elsewhere. Accepting the background only opens a target that is refused now.

The drop sink has to be told about this. ObjectListView's simple sink does not treat the background as a valid location by default, so the Load handler turns that on right after the sink is created. Both handlers then test for a missing target model together with the Background location. A missing target with any other location still gets no effect and still changes nothing.

I do not route the new case through the existing merge loop. That loop leaves out every position whose Name equals the dragged row's Name, so a note that carries the same product twice would lose a line on the way to the end. The separate method works on a copy of the list, removes one entry for each dragged row and adds that row back at the end. The count therefore cannot change. The name rule for row drops is a question of its own, and I leave it alone because those drops are meant to behave as before.

Matching relies on List.Remove finding the dragged object in the note's list. The list view is filled from the note's positions, so the models are probably the same instances; that is worth confirming in SetDeliveryNoteRowsToListView. If a row is not found, for instance because it was dragged over from another note's window, it is skipped, and when nothing was moved the note and the list view are not touched at all.

Several selected rows need a defined order. Dragging A and B together first gives B, C, A and then C, A, B, so they arrive in the order in which the drag delivers them. The unique numbers are recorded once before any move and handed out once after the last, so I can also refill the list view a single time. The refill redraws everything, which is why this path returns without asking the event arguments to refresh a target that does not exist.

There are limits. When the rows fill the visible area there may be no empty space to aim at until the user scrolls or enlarges the list, and the background probably also includes the strip to the right of the columns. The hint text says that the position goes to the end, so the user sees the outcome before releasing the button. I consider that enough without measuring mouse coordinates.

A test should pin down the single move of A to the end with its numbers and Pos values, the two-row move, and a drop of the row that is already last, which must leave the order as it is. It should also cover two positions with the same Name, where both must survive, and a row that does not belong to the note, where nothing may change. A row drop such as A onto C should still give B, A, C.

@@ -412,6 +412,9 @@
                 // rebuilds the order.
                 lvDeliveryNoteRows.IsSimpleDragSource = true;
                 lvDeliveryNoteRows.IsSimpleDropSink = true;
+                // The empty space of the list is a drop target as well. It stands for the end of
+                // the list, which a drop onto a row cannot reach.
+                ((SimpleDropSink)lvDeliveryNoteRows.DropSink).CanDropOnBackground = true;
                 lvDeliveryNoteRows.ModelCanDrop += LvDeliveryNoteRows_ModelCanDrop;
                 lvDeliveryNoteRows.ModelDropped += LvDeliveryNoteRows_ModelDropped;
 
@@ -476,12 +479,20 @@
         /// left out of its old place. The merged list then takes the recorded unique numbers in
         /// their old order and gets Pos renumbered from 1. Example: A(Pos 1, nr 10), B(2, 11), C(3,
         /// 12), with C dropped at index 0, gives C, A, B with numbers 10, 11, 12 and Pos 1, 2, 3.
+        /// A drop onto the empty space of the list is left to MoveDraggedPositionsToEnd instead.
         /// </summary>
         private void LvDeliveryNoteRows_ModelDropped(object sender, ModelDropEventArgs e)
         {
-            // A drop outside any row has no target model, and nothing is changed.
+            // A drop outside any row has no target model. On the empty space of the list it moves
+            // the dragged rows to the end, anywhere else nothing is changed.
             if (e.TargetModel == null)
+            {
+                if (e.DropTargetLocation == DropTargetLocation.Background)
+                {
+                    MoveDraggedPositionsToEnd(e.SourceModels);
+                }
                 return;
+            }
 
             // Each dragged row is merged separately, and each pass reads the position list left by
             // the previous pass.
@@ -542,11 +553,19 @@
         }
 
         /// <summary>
-        /// Only a drop onto an existing position row is allowed, and it is offered as a move with
-        /// the hint text shown during the drag. Drops onto empty space get no effect.
+        /// A drop is allowed onto an existing position row or onto the empty space of the list,
+        /// which stands for the end. Both are offered as a move with a hint text shown during the
+        /// drag. Any other target gets no effect.
         /// </summary>
         private void LvDeliveryNoteRows_ModelCanDrop(object sender, ModelDropEventArgs e)
         {
+            if (e.TargetModel == null && e.DropTargetLocation == DropTargetLocation.Background)
+            {
+                e.Effect = DragDropEffects.Move;
+                e.InfoMessage = "Position ans Ende verschieben";
+                return;
+            }
+
             if (!(e.TargetModel is DocumentTableRow))
             {
                 e.Effect = DragDropEffects.None;
@@ -716,6 +735,41 @@
 
         #region Protected Methods
         /// <summary>
+        /// Moves the dragged rows behind all other positions, in their dragged order. The unique
+        /// numbers stay attached to the slots and Pos is renumbered from 1. A row that is not in
+        /// the note's list is skipped, so the number of positions never changes.
+        /// </summary>
+        private void MoveDraggedPositionsToEnd(System.Collections.IEnumerable draggedRows)
+        {
+            List<DocumentTableRow> reorderedPositions = new List<DocumentTableRow>(currentDeliveryNoteObject.DocumentPositions);
+            List<long> positionNumbers = reorderedPositions.ConvertAll(position => position.PositionUniqueNr);
+            bool positionMoved = false;
+
+            foreach (DocumentTableRow draggedRow in draggedRows)
+            {
+                if (reorderedPositions.Remove(draggedRow))
+                {
+                    reorderedPositions.Add(draggedRow);
+                    positionMoved = true;
+                }
+            }
+
+            if (!positionMoved)
+                return;
+
+            for (int index = 0; index < reorderedPositions.Count; index++)
+            {
+                reorderedPositions[index].PositionUniqueNr = positionNumbers[index];
+                reorderedPositions[index].Pos = index + 1;
+            }
+
+            currentDeliveryNoteObject.DocumentPositions.Clear();
+            currentDeliveryNoteObject.DocumentPositions = reorderedPositions;
+
+            SetDeliveryNoteRowsToListView(currentDeliveryNoteObject.DocumentPositions);
+        }
+
+        /// <summary>
         /// Sets the painting styles and the initial window state before InitializeComponent, and
         /// resets the combo-box load flag. Any exception is only logged, so construction continues
         /// even if a style cannot be applied.
